Filter keeps two separate sort chains, one for a chosen status and one for none, and both must repeat the same newest-first date rule. Define the row order once, so a later ordering change cannot miss a case. Every result must stay as it is.

Filter narrows the rows by status and search words, then asks again whether status is null to pick an ordering. Without a status it sorts by position in MusicProgramData.StatusOrder and then by Data.Date descending; with one it sorts by Data.Date descending only. The date rule therefore stands twice, and matched is reassigned just to carry the choice. Anyone adding a tie-breaker or changing the date rule has to remember both arms.

The second arm is really a special case of the first. When a status is chosen, the first Where lets through only rows whose Data.Status equals it, so Array.IndexOf returns the same number for all of them, even if that number is -1. Sorting on a constant key changes nothing, and the date decides alone. So I can always apply the longer chain. I prefer this to moving the date sort into a helper used by both arms, because that would keep a branch that has no effect on the result. I give the status position a small private property, StatusRank, so the remark about an absent status getting -1 sits beside the lookup it explains.

Take two Ready rows dated 2024-03-01 and 2024-05-10 with Ready chosen. Today the single date sort gives 2024-05-10 first. With the one chain both ranks are equal, so the date comparison gives the same order. With no status chosen, the keys are the same as today: rank first, then date descending within a rank.

Ties also hold, since LINQ's ordering is stable: rows equal in status and date keep their incoming order either way. The view model passes its filter value and ShowSent to Filter, and the signature does not move, so nothing there has to change. The only extra cost is one array lookup per row when a status is chosen. A test should pin the order with a status and without one, including two rows that share a date.

@@ -40,6 +40,11 @@
     public string VenueName => Venue?.Name ?? "";
     public string StatusText => MusicProgramData.Text(Data.Status);
     public int SongCount => Data.Songs.Count;
+
+    /// <summary>
+    /// Index of the status in StatusOrder. An absent status gets -1 and so sorts first.
+    /// </summary>
+    private int StatusRank => Array.IndexOf(MusicProgramData.StatusOrder, Data.Status);
 
     public bool CanRegenerate => Data.Status is ProgramStatus.Ready or ProgramStatus.ToFix;
 
@@ -96,16 +101,13 @@
     public static List<MusicProgramEntry> Filter(IEnumerable<MusicProgramEntry> all, string search,
         ProgramStatus? status, bool showSent)
     {
-        var matched = all
+        // With a status chosen, all rows share one rank and only the date decides. Date strings sort
+        // descending, which puts newer dates first while they keep the yyyy-MM-dd form.
+        return all
             .Where(e => status is { } wanted ? e.Data.Status == wanted : showSent || e.Data.Status != ProgramStatus.Sent)
-            .Where(e => e.Matches(search));
-        // Without a status, rows are sorted by their index in StatusOrder, where an absent status
-        // gets -1 and sorts first. Rows with the same status are then sorted by date string
-        // descending, which puts newer dates first while they keep the yyyy-MM-dd form.
-        matched = status is null
-            ? matched.OrderBy(e => Array.IndexOf(MusicProgramData.StatusOrder, e.Data.Status))
-                .ThenByDescending(e => e.Data.Date)
-            : matched.OrderByDescending(e => e.Data.Date);
-        return matched.ToList();
+            .Where(e => e.Matches(search))
+            .OrderBy(e => e.StatusRank)
+            .ThenByDescending(e => e.Data.Date)
+            .ToList();
     }
 }
